The talent plugin data class repeats itself. The atlas, icon and name getters each carry their own copy of the template check and the empty-string fallback, so a change to that rule has to be made three times. The active check, attribute component, buddy id and group getters fetch the same object once to test it and again to read it, and the item data getter has a branch for null that does nothing useful. Please simplify this so each rule is stated once. Public methods and the values they return must stay exactly as they are.

The clearest repetition is in GetAtlasName, GetTexName and GetTalenName. Each calls GetTalentTpl, tests the result against null, returns one string field if there is a template, and otherwise returns an empty string. The three bodies differ only in the field they read: strAtlas, strIcon or strName. The rule that a missing template yields an empty string is therefore written out three times, and nothing keeps the copies in step.

The second kind of repetition is smaller but more widespread. IsTalentActived calls GetAttrComp to compare it with null and then calls it again to ask about the talent. GetAttrComp and GetBuddyId both evaluate GetData().entity for the test and again for the read. GetGroup does the same with GetData() itself. In each case the reader has to satisfy themselves that the object tested is the object used, which a local variable would make obvious.

GetData has a different sort of excess. It returns null when data is null, and otherwise casts data to TalentPluginItemData. Casting a null reference to a class type already gives null, and the method's own return null shows that TalentPluginItemData is a reference type. The branch only spells out what the cast does by itself. The one assumption is that the inherited data member is an ordinary reference with no custom equality, which is probably so for a base-class payload field.

For the three text getters I want one private method that looks up the template, applies the fallback, and otherwise reads the field the caller asks for. Passing the field as a small delegate fits, because the field is the only thing that varies. Each getter then becomes a single line naming its field, and the fallback lives in one place. I call it GetTplText and write the delegate type as System.Func in full, so no new import is needed and no extra names come into scope.

The alternative would be to keep three separate lookups and compress each into a conditional expression. That is shorter, but it still states the fallback three times, which is the actual problem. Another option is to return some blank template when none matches, but that would alter what GetTalentTpl hands out, and other code probably relies on getting null from it. The delegate costs little: the lambdas capture nothing, so the compiler can reuse one instance of each instead of building a new one per call.

For the remaining methods a local is enough. In IsTalentActived I hold the component in an AttributeComp variable and return the conjunction of the null test and IsBuddyTalentActived. The short-circuit matters here: with no component, the talent id is not fetched and the component is not queried, just as the early return behaves today. In GetAttrComp and GetBuddyId I declare the entity local with var, because these lines never name its type and I would rather let the compiler supply it than guess.

Take a talent id with no matching template. Today GetTexName receives null from GetTalentTpl, skips the if and returns "". Afterwards GetTplText receives the same null and returns "" before the delegate is ever invoked. Now take a template whose strIcon is "talent_07": both forms return "talent_07". If the template exists but strIcon is null, today's getter returns null, and so does the new one. I deliberately do not turn that null into an empty string, since that would be a different result.

For the entity side, suppose the entity has a TemplateID of 305. GetBuddyId returns 305 now and will return 305 afterwards, with the entity read once from the item data instead of twice. With a null entity it returns 0 in both forms, GetAttrComp returns null, and IsTalentActived therefore returns false. GetGroup likewise gives 0 when there is no item data, and the item's group value otherwise.

The case of no item data at all needs care, because the methods do not treat it alike. GetGroup tests for it, while GetAttrComp and GetBuddyId go straight to GetData().entity and fail with a null reference. It would be easy to smooth this over while introducing the locals, but that would change what a caller sees, so I leave it. The entity local is initialised from GetData().entity directly, so the failure still occurs at that same access.

Nothing outside the class should need to change. TalentPlugin uses this class as the data type argument of PluginBase, and TalentPluginView casts its plugin data to it, so the class name, its base and its public methods have to stay put, and they do. The only addition is private. The one difference in execution is that the entity, the component and the item data are each fetched once per call where they were fetched twice, which matters only if one of those reads has a side effect, and that is unlikely for plain accessors.

A test should pin the results, not the shape. For the text getters I would cover a matching template, with three distinct field values so that a mixed-up field is caught, and an unmatched id that gives an empty string from all three. For the entity I would cover present and null, checking GetBuddyId, GetAttrComp and IsTalentActived together, with the active check tried both ways. For the item data, an unset payload should still give null from GetData and 0 from GetGroup.

@@ -16,10 +16,6 @@
         /// </summary>
         public TalentPluginItemData GetData()
         {
-            if (null == data)
-            {
-                return null;
-            }
             return (TalentPluginItemData)(data);
         }
 
@@ -39,32 +35,32 @@
         /// </summary>
         public string GetAtlasName()
         {
-            BuddyTalenTpl tpl = GetTalentTpl();
-            if (null != tpl)
-            {
-                return tpl.strAtlas;
-            }
-            return "";
+            return GetTplText(tpl => tpl.strAtlas);
         }
 
         public string GetTexName()
         {
-            BuddyTalenTpl tpl = GetTalentTpl();
-            if (null != tpl)
-            {
-                return tpl.strIcon;
-            }
-            return "";
+            return GetTplText(tpl => tpl.strIcon);
         }
 
         public string GetTalenName()
         {
+            return GetTplText(tpl => tpl.strName);
+        }
+
+        /// <summary>
+        /// Reads one text field of the talent template, or returns an empty string when no
+        /// template matches the talent id. The field of a matching template is returned as it is,
+        /// even when it is null.
+        /// </summary>
+        private string GetTplText(System.Func<BuddyTalenTpl, string> readField)
+        {
             BuddyTalenTpl tpl = GetTalentTpl();
-            if (null != tpl)
+            if (null == tpl)
             {
-                return tpl.strName;
+                return "";
             }
-            return "";
+            return readField(tpl);
         }
 
         /// <summary>
@@ -72,21 +68,15 @@
         /// </summary>
         public bool IsTalentActived()
         {
-            if (null == GetAttrComp())
-            {
-                return false;
-            }
-            return GetAttrComp().IsBuddyTalentActived(GetTalentId());
+            AttributeComp attrComp = GetAttrComp();
+            return null != attrComp && attrComp.IsBuddyTalentActived(GetTalentId());
         }
 
         //atrr comp
         public AttributeComp GetAttrComp()
         {
-            if (null == GetData().entity)
-            {
-                return null;
-            }
-            return (AttributeComp)GetData().entity.attrComp;
+            var entity = GetData().entity;
+            return null == entity ? null : (AttributeComp)entity.attrComp;
         }
 
 
@@ -95,16 +85,14 @@
         /// </summary>
         public int GetBuddyId()
         {
-            if (GetData().entity == null)
-                return 0;
-            return GetData().entity.TemplateID;
+            var entity = GetData().entity;
+            return null == entity ? 0 : entity.TemplateID;
         }
 
         public int GetGroup()
         {
-            if (GetData() == null)
-                return 0;
-            return GetData().group;
+            TalentPluginItemData itemData = GetData();
+            return null == itemData ? 0 : itemData.group;
         }
     }
 }
